For hypoid bevel gears the ISO 10300 coefficients section of the report shows the contact and bending factors for both the drive and the coast flank. The dynamic factor Kv, however, only ever appears with its drive-side value in the common table. The coast-side Kv, which the ISO output keeps separately, is silently dropped. A reader checking the coast-side stresses of a hypoid pair cannot see the Kv that went into them.

For hypoid gears the report should show Kv for both flanks, labelled clearly by flank. For all other tooth forms the report should stay exactly as it is today.

The coefficients section opens with a table of common factors. It builds an untitled `CoefficientsTable("", false)`, adds a row for KA from `coefficients.KADynamicFactor`, and adds a row for Kv from `coefficients.KvDynamicFactor.DriveSide`. A comment above the Kv row says outright that only the drive-side value is reported.

Just after that table the method computes `withCoastSide` from the tooth form. It is true only for `BevelToothFormType.Hypoid`, and it gates the coast-side contact and bending tables. So the method already knows it is dealing with a two-flank result, yet it makes that decision after the common table has been written. Kv never gets the same treatment.

That is the weakness. Kv is held per flank in the output: the property has a `DriveSide` member, and the comment on `withCoastSide` notes that the factor window also carries a coast-side entry. For a hypoid pair the coast-side contact and bending stresses are probably computed with the coast-side Kv. The report prints those coast-side tables but never shows the coast-side Kv they rest on. The drive-side value sits in an untitled common table, so a reader could easily take it as the Kv for both flanks. For every non-hypoid form this does no harm, because only the drive side is reported anywhere. The gap is specific to hypoid gears.

What I want is simple. When the coast side is reported, Kv should be reported per flank too. When it is not, the common table should look exactly as it does now. The layout for the hypoid case should follow what the method already does for contact and bending: shared factors in an untitled table, then one table titled with `IDS_BevelStandardStrength_IsoResults_DriveSide` and one titled with `IDS_BevelStandardStrength_IsoResults_CoastSide`. Reusing those two resource strings keeps the wording consistent and needs no new texts.

The first step is to compute `withCoastSide` before the common table is built. I move the existing declaration and its explanatory comment up, unchanged in meaning. I extend the comment to say that the same rule now also decides how Kv is written. The common table then always receives the KA row. It receives the Kv drive-side row only when `withCoastSide` is false, so non-hypoid reports keep the two-row common table they have today.

When `withCoastSide` is true, two further single-column tables follow right after the common table. The first is titled with the drive-side string and holds the Kv row from `KvDynamicFactor.DriveSide`. The second is titled with the coast-side string and holds the row from `KvDynamicFactor.CoastSide`. Both use the same `false` flag as the common table, because Kv lives in the common group and should be rendered like it. Both reuse the `Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor` label, because the flank is carried by the table title rather than by the row label.

I considered a simpler alternative: adding a second Kv row to the common table when the gear is hypoid. That would give two rows with the identical label, and the report would not say which is which. Inventing new labels would mean new resource strings for something the flank titles already express elsewhere in the section. I also considered moving Kv into the per-flank contact and bending tables through `AddContactSide` and `AddBendingSide`. That would print the same common factor twice per flank and change the layout for every gear type, not just hypoid. Small titled tables in the common group keep the change local to the hypoid case.

I keep the code inline rather than adding a helper. A helper would need to spell out the type of a single `KvDynamicFactor` side value in its signature, and nothing in this method names that type. Writing the two `AddRow` calls with the property accesses, as the existing Kv row already does, avoids guessing at it. The access `coefficients.KvDynamicFactor.CoastSide` rests on the coast-side entry that the existing comment describes. It is probably a sibling of `DriveSide` on the same type, and that still has to be checked against the output class when building.

For a straight or spiral bevel pair, `withCoastSide` is false. The section today shows the subtitle, then a common table with rows KA and Kv (drive value), then the contact and bending sections with drive side only. After the change the output is identical: same table, same two rows, same order. Nothing else in the method depends on where `withCoastSide` is declared, because it is only read further down.

For a hypoid pair the present output is a common table with KA and the drive-side Kv, followed by contact shared, contact drive, contact coast, bending shared, bending drive and bending coast tables. The coast-side Kv appears nowhere. With the new lines the output becomes the common table with KA only, then a drive-side titled table with Kv from `DriveSide`, then a coast-side titled table with Kv from `CoastSide`, followed by the same contact and bending tables as before. The order still matches the order of the calls in the method, as the file header promises.

Edge cases are few. The early return when `coefficients` is null still happens before anything is written, including the moved `withCoastSide` line, so the null case is untouched. `CanFill` and `PrepareOptions` are not involved. The generator still just constructs the filler with `new BevelStrengthCoefficientsReportFiller()`, so no caller changes. Comments that the change would make false need mending: the inline note that only the drive-side Kv is reported, the class summary, and the file header. I update the summary and header to say that Kv is split by flank for hypoid gears.

A test should cover both cases. For a non-hypoid tooth form, the common table should contain exactly the KA and Kv rows, with Kv taken from the drive side, and no extra Kv tables should appear. For the hypoid form, the common table should hold only KA, followed by two Kv tables titled with the drive and coast resource strings in that order. Their values should come from `DriveSide` and `CoastSide` respectively. The test should use distinct values for the two sides so that a swap is caught.

@@ -3,7 +3,8 @@
  * CanFill decides from the chosen chapter whether this filler takes part. PrepareOptions asks for
  * the ISO strength analysis when that standard is selected. FillReport writes the factors that the
  * analysis left in the computed data, as a subtitle followed by a chain of tables whose order in
- * the method is their order in the report.
+ * the method is their order in the report. For hypoid gears the dynamic factor Kv is written per
+ * flank, like the contact and bending factors, so the coast-side value is not lost.
  */
 using TFlex.Gears.Plugin.Bevel;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Writes the factors of the ISO 10300 strength calculation: the common factors, then the
     /// contact and the bending factors of the drive side and, for hypoid gears, of the coast side.
+    /// For hypoid gears the common factor Kv is also given per flank, in a titled table for each side.
     /// </summary>
     internal class BevelStrengthCoefficientsReportFiller : IBevelGearReportFiller
     {
@@ -46,16 +48,30 @@
 
             builder.AddSubtitle(Properties.Resources.IDS_Report_Subtitle_Coefficients);
 
+            // Coast-side tables are added only for the hypoid tooth form; for every other form the
+            // report shows the drive side alone, even though the factor window also has a
+            // coast-side entry. The same rule decides how the dynamic factor Kv is written.
+            bool withCoastSide = gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
+
             var common = new CoefficientsTable("", false);
             common.AddRow(Constants.BevelStrengthCommonCoeffsIso.KADynamicFactor, coefficients.KADynamicFactor);
-            // Only the drive-side value of the dynamic factor Kv is reported in the common table.
-            common.AddRow(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, coefficients.KvDynamicFactor.DriveSide);
+            // Without a coast side Kv is a plain row of the common table, holding the drive-side value.
+            if (!withCoastSide)
+                common.AddRow(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, coefficients.KvDynamicFactor.DriveSide);
             builder.AddTable(common);
 
-            // Coast-side tables are added only for the hypoid tooth form; for every other form the
-            // report shows the drive side alone, even though the factor window also has a
-            // coast-side entry.
-            bool withCoastSide = gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid;
+            // For hypoid gears Kv is kept per flank, so each side gets its own titled table, in the
+            // same drive-then-coast order as the contact and bending sections below.
+            if (withCoastSide)
+            {
+                var commonDrive = new CoefficientsTable(Properties.Resources.IDS_BevelStandardStrength_IsoResults_DriveSide, false);
+                commonDrive.AddRow(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, coefficients.KvDynamicFactor.DriveSide);
+                builder.AddTable(commonDrive);
+
+                var commonCoast = new CoefficientsTable(Properties.Resources.IDS_BevelStandardStrength_IsoResults_CoastSide, false);
+                commonCoast.AddRow(Constants.BevelStrengthCommonCoeffsIso.KvDynamicFactor, coefficients.KvDynamicFactor.CoastSide);
+                builder.AddTable(commonCoast);
+            }
 
             var contact = coefficients.ContactStressTab;
             builder.AddSubSubTitle(Properties.Resources.IDS_BevelStandardStrength_IsoResults_Contact);
